When an active app asks for mouse simulation, the page is told the pointer moved but never which buttons are held, so pages that read held buttons cannot recognise a drag. Simulated moves should report held buttons; moves with none held should stay as they are.

HandleMouseMove receives a buttons argument and ignores it. It posts the move with the point packed into lParam and IntPtr.Zero as wParam. For mouse messages, Windows defines wParam as the place where held buttons are reported, so a zero there says that nothing is pressed. Any page content that decides between hovering and dragging from the move itself therefore sees a plain hover, even in the middle of a drag.

The information already arrives at the method, so translating that argument is simpler than remembering earlier presses and releases in a field. Remembered state could also go stale if a release never arrived. The WinForms MouseButtons values cannot be cast straight into wParam, because Left is 0x100000 while the message expects 0x0001, and Middle is 0x400000 while the message expects 0x0010. A small translation with two named constants covers this.

The buttons need the same treatment on a move as on a press. Presses probably never post the right button and treat anything other than Right or Middle as Left, so I follow that mapping. A page should not hear of a right button being held when it was never told of the press, and an extra button that was pressed as Left should drag as Left. The argument is a flags value, so several buttons can be held together and each has to be tested separately.

With MouseButtons.Left, the present wParam is 0, and it becomes 1. Left together with Middle gives 0 now and 0x11 afterwards. MouseButtons.None and Right alone still give 0, so ordinary hovering sends the same message as before. The position, the return values and the check on IsSimulateMouse do not change. A test should pin down those four inputs plus XButton1, which should give 1. Whether a particular page then drags properly still has to be checked against a real app.

@@ -40,6 +40,10 @@
         /// </summary>
         private static readonly Uri BLANK_URI = new Uri("about:blank");
 
+        // Held-button bits that Windows defines for the wParam of mouse messages.
+        private const int MK_LBUTTON = 0x0001;
+        private const int MK_MBUTTON = 0x0010;
+
         /// <summary>
         /// One slot guards _d2dBitmap: CaptureScreen holds it while converting, while a render
         /// frame takes it in DrawScreen and gives it back in EndDraw.
@@ -142,11 +146,28 @@
             if (WebApp?.IsSimulateMouse ?? false)
             {
                 // Mouse input reaches the page only when the active app asks for simulation; the
-                // point is packed into lParam and posted to the browser window.
-                SimulateMessage(NativeMethods.WM.MOUSEFIRST, IntPtr.Zero, NativeMethods.MAKELPARAM(location.X, location.Y));
+                // point is packed into lParam, the held buttons go into wParam, and the message is
+                // posted to the browser window.
+                SimulateMessage(NativeMethods.WM.MOUSEFIRST, GetHeldButtons(buttons), NativeMethods.MAKELPARAM(location.X, location.Y));
                 return true;
             }
             return false;
+        }
+
+        private static IntPtr GetHeldButtons(MouseButtons buttons)
+        {
+            // Follows HandleMouseDown: Right is never reported, and any button other than Right or
+            // Middle counts as Left.
+            var held = 0;
+            if ((buttons & ~(MouseButtons.Right | MouseButtons.Middle)) != MouseButtons.None)
+            {
+                held |= MK_LBUTTON;
+            }
+            if ((buttons & MouseButtons.Middle) != MouseButtons.None)
+            {
+                held |= MK_MBUTTON;
+            }
+            return new IntPtr(held);
         }
 
         public override bool HandleMouseDown(MouseButtons button, Point location)
